A payment instrument can end up with an empty or whitespace-only display name or handle, or with no settlement account at all. Create copies whatever it is given, and Update treats an empty string as a real value. So passing "" clears a name that the documentation says cannot be cleared. Stray spaces around names and handles are also stored as typed. Both creating and updating an instrument should reject a blank name, a blank handle or an empty settlement account. Supplied names and handles should be stored without surrounding whitespace, so every stored instrument stays usable for payouts.

Today the private constructor that Create uses copies DisplayName, Handle and SettlementAccountId from the args without looking at them. Update applies DisplayName and Handle whenever they are not null, and SettlementAccountId whenever it has a value. The doc comment on Update promises that a name or handle cannot be cleared, but its only test is `!= null`. An empty string passes that test and is assigned, so the name is cleared after all. A whitespace-only string is stored too. A Guid.Empty settlement account is accepted by both paths, and nothing stops an instrument from pointing at no account.

The cause is that the entity has no invariants of its own for these three fields. It trusts every caller to have validated the input. Yet it is the aggregate root, and probably the only thing every path shares. Any application service, seeder or test that builds args directly can produce an instrument that has no readable name or handle, or no account to settle into.

I want one rule in both places. A name or handle must contain some non-whitespace text, and it is stored trimmed. A settlement account must not be Guid.Empty. I will put that rule in two small private static helpers at the bottom of the class. The constructor and Update will both route through them, so creation and patching cannot drift apart. The helpers return the normalised value, so each assignment stays a single line in the file's existing style.

I considered making Update treat a blank string as "not supplied", the same as null. That fits the "cannot be cleared" wording, but it quietly swallows what is almost certainly a caller mistake. It would also leave Create with a different rule, since Create has no "not supplied" state. Throwing ArgumentException is consistent across both paths and tells the caller what went wrong. Null in Update still means "leave untouched", and a missing SettlementAccountId still leaves the field alone, so the patch semantics the comment describes survive. I also considered pulling in the framework's argument-check helper. Plain string.IsNullOrWhiteSpace with ArgumentException needs no new import and does the same job.

The exceptions carry the parameter name, "DisplayName", "Handle" or "accountId", so a caller can tell which field failed. In Update I pass nameof(args.DisplayName) and nameof(args.Handle), which give the property names. Because the helpers are called only after the null check in Update, the nullable flow analysis is satisfied and no extra null handling is needed.

Take two examples. Creating with DisplayName "  Main cheque  " currently stores the spaces, and after the change stores "Main cheque". Calling Update with DisplayName "" currently sets DisplayName to an empty string. After the change it throws an ArgumentException whose ParamName is "DisplayName", and the entity is left unchanged. A Create with SettlementAccountId Guid.Empty is accepted today and will now throw.

There is an ordering edge case in Update. The checks run field by field, so a bad Handle is detected after a valid DisplayName has already been assigned. Since the exception aborts the unit of work, the half-patched entity should not be persisted. Still, a test should check that the exception escapes rather than being caught. InstrumentType, RequireProof and IsActive are untouched by this rule, and the "leaves the instrument active" behaviour of Create stays as it is. The header comment and the Update doc comment both describe copying and patching. I will amend both so they mention trimming and rejection rather than leave them overstating what is accepted.

Callers that already pass sensible values see no difference. The existing entity-rule test reloads an instrument by id and should keep working, unless its fixture probably builds one with a blank name or an empty account. That still has to be checked.

Tests should cover the following. Create trims the display name and the handle. Create rejects an empty, whitespace-only name or handle and a Guid.Empty account. Update with null fields changes nothing. Update with "" or "   " for either text field throws and does not change the stored value. Update with Guid.Empty for SettlementAccountId throws. Update with a padded name stores the trimmed name. The ParamName on each exception should be pinned so callers can rely on it.

@@ -2,7 +2,8 @@
  * Describes a tenant's means of paying out: its type, display name, handle and settlement account.
  * It also carries flags for retirement and for whether a payment through it needs a proof
  * reference. Create copies the type, name, handle, settlement account and proof flag from args and
- * leaves the instrument active. Update patches only the fields the caller supplies.
+ * leaves the instrument active. Update patches only the fields the caller supplies. Names and
+ * handles are stored trimmed; a blank name or handle, or an empty settlement account, is rejected.
  */
 using RenneVel.GeneralLedger.Args.PaymentInstrument;
 using Volo.Abp.Domain.Entities.Auditing;
@@ -41,9 +42,9 @@
         : base(args.Id)
     {
         InstrumentType = args.InstrumentType;
-        DisplayName = args.DisplayName;
-        Handle = args.Handle;
-        SettlementAccountId = args.SettlementAccountId;
+        DisplayName = RequireText(args.DisplayName, nameof(args.DisplayName));
+        Handle = RequireText(args.Handle, nameof(args.Handle));
+        SettlementAccountId = RequireSettlementAccount(args.SettlementAccountId);
         // RequireProof is always taken from args here, so its true initializer only matters when
         // the id-only constructor is used.
         RequireProof = args.RequireProof;
@@ -56,18 +57,20 @@
 
     /// <summary>
     /// No method here changes InstrumentType. A null string or a missing value leaves its field
-    /// untouched, so a name or handle cannot be cleared this way.
+    /// untouched. A blank name or handle, or an empty settlement account, is rejected with an
+    /// <see cref="ArgumentException"/>, so none of them can be cleared this way. Supplied names
+    /// and handles are stored trimmed.
     /// </summary>
     public void Update(UpdatePaymentInstrumentArgs args)
     {
         if (args.DisplayName != null)
-            DisplayName = args.DisplayName;
+            DisplayName = RequireText(args.DisplayName, nameof(args.DisplayName));
 
         if (args.Handle != null)
-            Handle = args.Handle;
+            Handle = RequireText(args.Handle, nameof(args.Handle));
 
         if (args.SettlementAccountId.HasValue)
-            SettlementAccountId = args.SettlementAccountId.Value;
+            SettlementAccountId = RequireSettlementAccount(args.SettlementAccountId.Value);
 
         if (args.RequireProof.HasValue)
             RequireProof = args.RequireProof.Value;
@@ -75,4 +78,26 @@
         if (args.IsActive.HasValue)
             IsActive = args.IsActive.Value;
     }
+
+    /// <summary>
+    /// A name or handle must hold some text; surrounding whitespace is not kept.
+    /// </summary>
+    private static string RequireText(string value, string parameterName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new ArgumentException($"{parameterName} must not be empty or whitespace.", parameterName);
+
+        return value.Trim();
+    }
+
+    /// <summary>
+    /// An instrument must always settle into a real account.
+    /// </summary>
+    private static Guid RequireSettlementAccount(Guid accountId)
+    {
+        if (accountId == Guid.Empty)
+            throw new ArgumentException("A settlement account must be given.", nameof(accountId));
+
+        return accountId;
+    }
 }
